The deletion check for residences only confirms that the deleted one is gone from the list, so it would still pass if its neighbours on the same street vanished too. Cover a street with two houses: deleting one must leave the other listed with its own code.

The present deletion check posts Residencia/Delete with one ID, asserts IsSuccess, and then asserts that the street name no longer occurs anywhere in the list. That last assertion can only be satisfied when nothing on the street remains, so it says nothing about neighbours. A deletion that matched on Calle instead of on the ID would pass it just as well, and an administrator would lose houses nobody asked to remove.

The setup helper stands in the way of a better case. Residencia always posts No_Externo as "7" and looks the id up by the street followed by " 7". Calling it twice for a street "Vec1" with codes "8881" and "8882" would ask for two houses both shown as "Vec1 7", and since the lookup takes a first match, both calls would probably answer the same id. I give the helper an optional house number that defaults to "7", used in both the posted field and the lookup pattern. With "8" the second call posts No_Externo "8" and searches for "Vec1 8", while calls that pass three arguments still post and look for 7.

I prefer this to writing a second Residencia/Add post inside the new test, because that would repeat the success assertion and the id pattern the helper already owns. I also leave the existing deletion assertions alone: they are right for a street with a single house, and the two-house case reads better as its own test.

The new case should pin three things after deleting number 7: the cell for number 7 is gone, the cell for number 8 is still there, and the surviving id still answers code "8882". Comparing whole cells matters, since the bare street name now legitimately stays in the list. The codes differ so that the last check identifies the right house. I am assuming the application accepts two numbers on one street, which is probably so but has to be confirmed by running the test.

@@ -38,13 +38,13 @@
 
         private static string Mensaje(JsonElement r) => r.GetProperty("Message").GetString();
 
-        /// <summary>Adds a residence with the code given and answers its Id_Residencia.</summary>
-        private static int Residencia(Cliente c, string calle, string codigo)
-        {
-            // No Desc_Residencia is sent, so the list shows Calle and No_Externo, "calle 7", which
-            // is what the id lookup and later residence names use.
-            Assert.True(c.Post("Residencia/Add", ("Calle", calle), ("No_Externo", "7"), ("Codigo_Residencia", codigo)).GetProperty("IsSuccess").GetBoolean());
-            return Id(c.Html("Residencia/Lista_Residencia"), @"<td>(\d+)</td><td>" + calle + " 7</td>");
+        /// <summary>Adds a residence with the code and house number given and answers its Id_Residencia.</summary>
+        private static int Residencia(Cliente c, string calle, string codigo, string numero = "7")
+        {
+            // No Desc_Residencia is sent, so the list shows Calle and No_Externo, "calle 7" by
+            // default, which is what the id lookup and later residence names use.
+            Assert.True(c.Post("Residencia/Add", ("Calle", calle), ("No_Externo", numero), ("Codigo_Residencia", codigo)).GetProperty("IsSuccess").GetBoolean());
+            return Id(c.Html("Residencia/Lista_Residencia"), @"<td>(\d+)</td><td>" + calle + " " + numero + "</td>");
         }
 
         /// <summary>The master user of the residence registers a resident, who then waits for authorisation.</summary>
@@ -155,6 +155,20 @@
         }
 
         [Fact]
+        public void Eliminar_una_residencia_conserva_la_otra_de_su_calle()
+        {
+            using var c = AdminCol();
+            string calle = Cliente.Unico("Vec");
+            int una = Residencia(c, calle, "8881"), otra = Residencia(c, calle, "8882", "8");
+            Assert.True(c.Post("Residencia/Delete", ("ID", una.ToString())).GetProperty("IsSuccess").GetBoolean());
+            // Whole cells are compared, since the street itself stays in the list with number 8.
+            string lista = c.Html("Residencia/Lista_Residencia");
+            Assert.DoesNotContain("<td>" + calle + " 7</td>", lista);
+            Assert.Contains("<td>" + calle + " 8</td>", lista);
+            Assert.Equal("8882", c.GetJson("Residencia/Datos_Residencia?ID=" + otra)[0].GetProperty("Codigo_Residencia").GetString());
+        }
+
+        [Fact]
         public void Las_residencias_por_rango_de_un_edificio_cubren_cada_departamento()
         {
             using var c = AdminCol();
